ZALNETORAlphaCopyRect2 takes a mask bitmap and an alpha level, but its body is empty, so a call draws nothing and gives no sign of it. It should blend the source rectangle onto the destination like ZALNETORAlphaCopyRect, with the mask deciding how much shows at each point: white takes the full alpha level, black leaves the destination untouched, and greys fall in between. A mask of another size should be spread over the whole destination rectangle. A null or empty mask should mean a uniform blend. ZALNETORAlphaCopyRect and ZALNETORIsAlphaEmpty must keep their current results.

ZALNETORAlphaCopyRect2 is public, has a full parameter list with a Mask bitmap and an AlphaLevel, and has nothing between its braces. A caller who wants a soft-edged or shaped blend compiles against it, runs it, and finds the destination unchanged. No exception and no return value says so. That is the gap I want to close, and the signature already says most of what the method is meant to do.

The neighbouring ZALNETORAlphaCopyRect does nearly all the work needed. It copies the source into a 32-bit bitmap, stretching when the sizes differ, captures what is already on DestDC, mixes the two pixel by pixel, and copies the result back. The only thing missing for a masked blend is a weight that varies by position. So I treat the mask as an extra factor in that same loop and do not write a second blend from scratch.

I therefore move the body into a private AlphaBlendRect that takes an optional mask. ZALNETORAlphaCopyRect passes null and its own UseAlphaLevel. ZALNETORAlphaCopyRect2 passes its mask and true. Two separate copies of this routine would drift apart in rounding or stretching, and the useful promise here is that a white mask gives exactly what the unmasked method gives.

One naming problem has to go first. The present local called Mask in ZALNETORAlphaCopyRect is not a mask at all: it holds the pixels already on DestDC. With a real mask arriving as a parameter, that name would be wrong and would also clash, so the background bitmap becomes Back.

What does a mask pixel mean? The signature does not say, so I have to choose. I take brightness, weighted 77, 150 and 29 for red, green and blue. The weights add up to 256, so white comes out as exactly 255 and black as 0. This suits monochrome masks as well as grey ones, and coloured masks still get a sensible value. The mask's top byte is ignored, because many bitmaps carry zero there and would otherwise mask everything out.

The effective level is the alpha level times the mask level, plus 127, divided by 255. With mask level 255 this gives back the alpha level unchanged for every byte value. With mask level 0 it gives 0, and a blend at level 0 is the background times 256 shifted right by 8, which is the background itself. Both ends are therefore exact in the sense the task asks for.

Take red 200 drawn over red 100 at AlphaLevel 128. Today ZALNETORAlphaCopyRect2 leaves 100 on the destination whatever the mask holds. With the new code a white mask pixel gives level 128 and (200*128 + 100*128) >> 8 = 150, the same as ZALNETORAlphaCopyRect. A grey pixel of 128 gives (128*128 + 127) / 255 = 64, and the blend is (12800 + 19200) >> 8 = 125. A black pixel leaves 100.

The existing formula divides by 256 and not 255, so AlphaLevel 255 is not quite opaque: red 200 over 100 comes out as 199. I keep that. Changing it would alter what ZALNETORAlphaCopyRect draws today, and the masked method should agree with it. My AlphaBlendPixel writes the three channels in a more regular form, but each is still the weighted sum shifted right by 8 and put back in its place, with a zero top byte.

Mask size needs care. StretchBlt on the mask would be the obvious route, but its result when shrinking depends on the device context's stretch mode, and under the default mode it can darken a mask by combining pixels. I sample the nearest mask pixel directly instead. A mask two pixels wide over a destination five wide uses column 0 for the first three pixels and column 1 for the last two. The DIB rows are stored bottom-up, so I measure rows from the top before scaling; otherwise vertical rounding would favour the bottom edge while horizontal rounding favours the left.

A null mask, or one with no width or height, has nothing to sample. Sampling an empty one would also read outside its pixels. I treat both as no mask, which means a uniform blend at AlphaLevel. Drawing nothing would be the other option, but that is the silent behaviour I am trying to remove, and an empty bitmap usually means that no image has been set.

The pixel access is worth tidying at the same time, since the mask would be yet another bitmap to read as 32-bit values. At present the header is filled in by hand in both ZALNETORAlphaCopyRect and ZALNETORIsAlphaEmpty, and each allocates unmanaged memory that an exception could leave behind. One reader that pins a managed int array serves the source, the background, the mask and the emptiness scan. It also removes the manual freeing and lets the index count pixels instead of bytes.

ZALNETORIsAlphaEmpty must answer as before. It still passes bmp.Canvas.Handle as the context, looks only at 32-bit bitmaps, stops at the first pixel with a non-zero top byte, and returns true when there are no pixels to look at. The one difference underneath is that the array starts zeroed where the old buffer did not, which matters only if GetDIBits fails.

In the blend itself the order of operations matters a little. The mask is read only after both the source and the background have been copied, so touching Mask.Handle cannot disturb a SourceDC that happens to belong to the same bitmap. The mask is never written to and is not freed, since it belongs to the caller. The remark in ZALNETORAlphaFillRect about the size test has to name AlphaBlendRect, because the test now sits there. Any existing caller of ZALNETORAlphaCopyRect2 will start to see drawing, which is the point, but such calls probably deserve a look to confirm that their masks use white for visible.

A test should draw onto a small bitmap of known colour and pin the white, grey and black cases above at AlphaLevel 128. It should compare a white mask with ZALNETORAlphaCopyRect over a stretched source, check a two-by-two mask with four different greys over a larger rectangle so that a vertical flip shows up, and cover null and empty masks. A monochrome mask belongs there too, to confirm that GetDIBits expands it to plain black and white. For the existing methods, one uniform blend, one blend using the source's top byte, and ZALNETORIsAlphaEmpty with and without a single non-zero alpha byte should be enough to show that nothing has moved.

@@ -3,7 +3,8 @@
  * per-pixel alpha blending, shadowed or raised text, colour-keyed transparent bitmaps, tiling, and
  * 3D borders and button-frame shades. The methods keep no state between calls; each creates and
  * frees its own temporary bitmaps, DCs and buffers. Both ZALNETORAlphaFillRect overloads paint a
- * solid bitmap and pass it to ZALNETORAlphaCopyRect. ZALNETORDrawButtonFrame derives its shades
+ * solid bitmap and pass it to ZALNETORAlphaCopyRect. ZALNETORAlphaCopyRect and the masked
+ * ZALNETORAlphaCopyRect2 both blend through AlphaBlendRect. ZALNETORDrawButtonFrame derives its shades
  * with LMDRGBtoHLS and LMDHLStoRGB. The Unicode text helpers go through ZALNETORDrawTextW.
  */
 using System;
@@ -132,34 +133,39 @@
 
 		//// -------------------------------------------------------------------------
 
-		public static unsafe void ZALNETORAlphaCopyRect([Borland.Vcl.Windows.HDC] uint DestDC, Borland.Vcl.Types.TRect Dest,
+		public static void ZALNETORAlphaCopyRect([Borland.Vcl.Windows.HDC] uint DestDC, Borland.Vcl.Types.TRect Dest,
 			[Borland.Vcl.Windows.HDC] uint SourceDC, Borland.Vcl.Types.TRect Source, byte AlphaLevel, bool UseAlphaLevel)
 		{
+			// Without a mask every pixel keeps the level chosen by UseAlphaLevel.
+			AlphaBlendRect(DestDC, Dest, SourceDC, Source, null, AlphaLevel, UseAlphaLevel);
+		}
+
+		//// -------------------------------------------------------------------------
+
+		private static void AlphaBlendRect([Borland.Vcl.Windows.HDC] uint DestDC, Borland.Vcl.Types.TRect Dest,
+			[Borland.Vcl.Windows.HDC] uint SourceDC, Borland.Vcl.Types.TRect Source, Borland.Vcl.Graphics.TBitmap Mask,
+			byte AlphaLevel, bool UseAlphaLevel)
+		{
 			// Blends Source onto DestDC over Dest. Both images are copied into 32-bit bitmaps,
-			// mixed per pixel in unmanaged buffers, and the result is copied back to DestDC.
-			Borland.Vcl.Graphics.TColor r1;
+			// mixed per pixel in managed arrays, and the result is copied back to DestDC. Mask may
+			// be null; otherwise its brightness scales the level of each pixel.
 			int Index;
-			Borland.Vcl.Graphics.TColor r2;
+			int Level;
 			int r;
-			int v1;
-			int v2;
+			int i;
 			int Width;
-			int h;
-			Borland.Vcl.Graphics.TBitmap Mask;
+			Borland.Vcl.Graphics.TBitmap Back;
 			Borland.Vcl.Graphics.TBitmap DestBitmap;
-			int i;
-			Borland.Vcl.Windows.tagBITMAPINFO BmpInfo = new Borland.Vcl.Windows.tagBITMAPINFO();
-			BmpInfo.__Initialize__();
 
 			DestBitmap = new Borland.Vcl.Graphics.TBitmap();
 			DestBitmap.Width = Dest.Right - Dest.Left;
 			DestBitmap.Height = Dest.Bottom - Dest.Top;
 			DestBitmap.PixelFormat = Borland.Vcl.Graphics.TPixelFormat.pf32bit;
 
-			Mask = new Borland.Vcl.Graphics.TBitmap();
-			Mask.Width = Dest.Right - Dest.Left;
-			Mask.Height = Dest.Bottom - Dest.Top;
-			Mask.PixelFormat = Borland.Vcl.Graphics.TPixelFormat.pf32bit;
+			Back = new Borland.Vcl.Graphics.TBitmap();
+			Back.Width = Dest.Right - Dest.Left;
+			Back.Height = Dest.Bottom - Dest.Top;
+			Back.PixelFormat = Borland.Vcl.Graphics.TPixelFormat.pf32bit;
 
 			// Equal sizes use a plain copy; otherwise the source is stretched to fill DestBitmap.
 			if (((Dest.Right - Dest.Left) == (Source.Right - Source.Left)) && ((Dest.Bottom - Dest.Top) == (Source.Bottom - Source.Top)))
@@ -169,69 +175,46 @@
 				Windows.Unit.StretchBlt(DestBitmap.Canvas.Handle, 0, 0, DestBitmap.Width, DestBitmap.Height,
 				  SourceDC, Source.Left, Source.Top, Source.Right - Source.Left, Source.Bottom - Source.Top, Windows.Unit.SRCCOPY);
 
-			// Mask receives what is already on DestDC inside Dest; it serves as the background of
+			// Back receives what is already on DestDC inside Dest; it serves as the background of
 			// the blend.
-			Windows.Unit.BitBlt(Mask.Canvas.Handle, 0, 0, Dest.Right - Dest.Left, Dest.Bottom - Dest.Top, DestDC, Dest.Left, Dest.Top, Windows.Unit.SRCCOPY);
-
-			// Both buffers use the same 32-bit uncompressed header, so one pixel index addresses
-			// the same pixel in each.
-			BmpInfo.bmiHeader.biSize = (uint)sizeof(Borland.Vcl.Windows.tagBITMAPINFOHEADER);
-			BmpInfo.bmiHeader.biWidth = DestBitmap.Width;
-			BmpInfo.bmiHeader.biHeight = DestBitmap.Height;
-			BmpInfo.bmiHeader.biPlanes = 1;
-			BmpInfo.bmiHeader.biBitCount = 32;
-			BmpInfo.bmiHeader.biCompression = 0;
-
-			// Buffer size in bytes is width times height times four, e.g. 10x5 gives 200.
-			h = (DestBitmap.Width * DestBitmap.Height) * 4;
-
-			// Allocation of greed memory to access the pixels
-			IntPtr DestBits = Marshal.AllocHGlobal(h);
-			Windows.Unit.GetDIBits(DestDC, DestBitmap.Handle, 0, (uint)DestBitmap.Height, DestBits, ref BmpInfo, Windows.Unit.DIB_RGB_COLORS);
-			IntPtr MaskBits = Marshal.AllocHGlobal(h);
-			Windows.Unit.GetDIBits(DestDC, Mask.Handle, 0, (uint)DestBitmap.Height, MaskBits, ref BmpInfo, Windows.Unit.DIB_RGB_COLORS);
+			Windows.Unit.BitBlt(Back.Canvas.Handle, 0, 0, Dest.Right - Dest.Left, Dest.Bottom - Dest.Top, DestDC, Dest.Left, Dest.Top, Windows.Unit.SRCCOPY);
+
+			// All three arrays have one entry per destination pixel in the same row order, so one
+			// index addresses the same pixel in each. The mask is read last, after the source has
+			// been copied. MaskLevels is null when there is no mask to apply.
+			int[] DestPixels = AlphaReadPixels(DestDC, DestBitmap);
+			int[] BackPixels = AlphaReadPixels(DestDC, Back);
+			byte[] MaskLevels = AlphaReadMaskLevels(DestDC, Mask, DestBitmap.Width, DestBitmap.Height);
 
 			Width = DestBitmap.Width;
 			// Row and column bounds come from Dest, which has the same size as both bitmaps.
 			for (i = 0; i <= (Dest.Bottom - Dest.Top - 1); i++)
 				for (r = 0; r <= (Dest.Right - Dest.Left - 1); r++)
 				{
-					Index = (i * Width + r) * 4;
-					v1 = Marshal.ReadInt32(DestBits, Index);
-					v2 = Marshal.ReadInt32(MaskBits, Index);
-
-					r1 = (Borland.Vcl.Graphics.TColor)v1;
-					r2 = (Borland.Vcl.Graphics.TColor)v2;
+					Index = i * Width + r;
 					// Without UseAlphaLevel, the top byte of each source pixel replaces
 					// AlphaLevel, so the passed value is ignored in that mode.
-					if (!UseAlphaLevel)
-						AlphaLevel = (byte)((int)r1 >> 24);
-
-					// Each channel is (src*A + back*(256-A)) >> 8, with the high byte shifted into
-					// place. For example, red 200 over 100 at A=128 gives 38400, and 38400<<8
-					// masked by 0xFF0000 is 0x960000, i.e. 150. The top byte of the result is left
-					// zero.
-					v1 = ((((int)r1 & 0xFF0000) >> 16) * AlphaLevel +
-						  (((int)r2 & 0xFF0000) >> 16) * (256 - AlphaLevel) << 8) & 0xFF0000 |
-						((((int)r1 & 0x00FF00) >> 8) * AlphaLevel +
-						  (((int)r2 & 0x00FF00) >> 8) * (256 - AlphaLevel) << 0) & 0x00FF00 |
-						   (((int)r1 & 0x0000FF) * AlphaLevel +
-							  ((int)r2 & 0x0000FF) * (256 - AlphaLevel) >> 8) & 0x0000FF;
-					Marshal.WriteInt32(DestBits, Index, v1);
+					if (UseAlphaLevel)
+						Level = AlphaLevel;
+					else
+						Level = (DestPixels[Index] >> 24) & 0xFF;
+
+					// A mask level of 255 keeps Level as it is and 0 turns it into 0. For example,
+					// Level=128 under a mask level of 128 gives 64.
+					if (MaskLevels != null)
+						Level = (Level * MaskLevels[Index] + 127) / 255;
+
+					DestPixels[Index] = AlphaBlendPixel(DestPixels[Index], BackPixels[Index], Level);
 				}
 
 			// The blended pixels go back into DestBitmap before it is copied onto DestDC at Dest.
-			SetDIBits(DestBitmap.Canvas.Handle, DestBitmap.Handle, 0, (uint)DestBitmap.Height, DestBits, ref BmpInfo, Windows.Unit.DIB_RGB_COLORS);
+			AlphaWritePixels(DestBitmap, DestPixels);
 
 			Windows.Unit.BitBlt(DestDC, Dest.Left, Dest.Top, Dest.Right - Dest.Left, Dest.Bottom - Dest.Top, DestBitmap.Canvas.Handle, 0, 0, Windows.Unit.SRCCOPY);
 
 			DestBitmap.Free();
-			Mask.Free();
-
-			// The unmanaged buffers are freed manually; an exception before this point would leave
-			// them allocated.
-			Marshal.FreeHGlobal(MaskBits);
-			Marshal.FreeHGlobal(DestBits);
+			// Mask belongs to the caller and is not freed here.
+			Back.Free();
 		}
 
 		//// -------------------------------------------------------------------------
@@ -240,7 +223,7 @@
 		{
 			var Mask = new Borland.Vcl.Graphics.TBitmap();
 			// The mask is one pixel larger than ARect in each direction, so the size test in
-			// ZALNETORAlphaCopyRect fails and the solid colour is stretched down to ARect.
+			// AlphaBlendRect fails and the solid colour is stretched down to ARect.
 			Mask.Width = ARect.Right - ARect.Left + 1;
 			Mask.Height = ARect.Bottom - ARect.Top + 1;
 			Mask.Canvas.Brush.Color = Color;
@@ -268,48 +251,129 @@
 
 		//// -------------------------------------------------------------------------
 
+		/// <summary>
+		/// Blends Source onto DestDC over Dest like ZALNETORAlphaCopyRect, with the brightness of
+		/// Mask scaling AlphaLevel at each point: white gives the full AlphaLevel, black leaves the
+		/// destination as it is. The whole mask is spread over Dest, whatever its size. A null or
+		/// empty mask gives a uniform blend at AlphaLevel.
+		/// </summary>
 		public static void ZALNETORAlphaCopyRect2([Borland.Vcl.Windows.HDC] uint DestDC, Borland.Vcl.Types.TRect Dest,
 		  [Borland.Vcl.Windows.HDC] uint SourceDC, Borland.Vcl.Types.TRect Source, Borland.Vcl.Graphics.TBitmap Mask, byte AlphaLevel)
 		{
-		}
-
-		//// -------------------------------------------------------------------------
-
-		public static unsafe bool ZALNETORIsAlphaEmpty(Borland.Vcl.Graphics.TBitmap bmp)
+			AlphaBlendRect(DestDC, Dest, SourceDC, Source, Mask, AlphaLevel, true);
+		}
+
+		//// -------------------------------------------------------------------------
+
+		private static int AlphaBlendPixel(int Fore, int Back, int Level)
+		{
+			// Each channel is (fore*Level + back*(256-Level)) >> 8. For example, red 200 over 100
+			// at Level=128 gives 38400 >> 8 = 150. The top byte of the result is left zero.
+			int Rest = 256 - Level;
+			int c1 = (((Fore >> 16) & 0xFF) * Level + ((Back >> 16) & 0xFF) * Rest) >> 8;
+			int c2 = (((Fore >> 8) & 0xFF) * Level + ((Back >> 8) & 0xFF) * Rest) >> 8;
+			int c3 = ((Fore & 0xFF) * Level + (Back & 0xFF) * Rest) >> 8;
+			return (c1 << 16) | (c2 << 8) | c3;
+		}
+
+		//// -------------------------------------------------------------------------
+
+		private static byte[] AlphaReadMaskLevels([Borland.Vcl.Windows.HDC] uint DC, Borland.Vcl.Graphics.TBitmap Mask, int Width, int Height)
+		{
+			// Returns one level (0..255) per pixel of a Width x Height area, in the bottom-up row
+			// order of AlphaReadPixels, or null when there is no mask to sample.
+			if (Mask == null || Mask.Width == 0 || Mask.Height == 0)
+				return null;
+
+			int MaskWidth = Mask.Width;
+			int MaskHeight = Mask.Height;
+			int[] Pixels = AlphaReadPixels(DC, Mask);
+			byte[] Levels = new byte[Width * Height];
+
+			for (int y = 0; y < Height; y++)
+			{
+				// Rows are scaled from the top edge, as columns are from the left edge, and then
+				// turned back into a bottom-up row of the mask.
+				int Row = MaskHeight - 1 - (Height - 1 - y) * MaskHeight / Height;
+				for (int x = 0; x < Width; x++)
+				{
+					// The nearest mask pixel is used. For example, a mask 2 wide over 5 pixels
+					// takes columns 0, 0, 0, 1, 1.
+					int Pixel = Pixels[Row * MaskWidth + x * MaskWidth / Width];
+					// The weights add up to 256, so white gives exactly 255. The top byte of the
+					// mask pixel is ignored.
+					Levels[y * Width + x] = (byte)((((Pixel >> 16) & 0xFF) * 77 +
+						((Pixel >> 8) & 0xFF) * 150 + (Pixel & 0xFF) * 29) >> 8);
+				}
+			}
+			return Levels;
+		}
+
+		//// -------------------------------------------------------------------------
+
+		private static unsafe Borland.Vcl.Windows.tagBITMAPINFO AlphaPixelHeader(Borland.Vcl.Graphics.TBitmap Bitmap)
+		{
+			// Describes Bitmap as uncompressed 32-bit pixels. The positive height means that the
+			// bottom row comes first.
+			Borland.Vcl.Windows.tagBITMAPINFO BmpInfo = new Borland.Vcl.Windows.tagBITMAPINFO();
+			BmpInfo.__Initialize__();
+			BmpInfo.bmiHeader.biSize = (uint)sizeof(Borland.Vcl.Windows.tagBITMAPINFOHEADER);
+			BmpInfo.bmiHeader.biWidth = Bitmap.Width;
+			BmpInfo.bmiHeader.biHeight = Bitmap.Height;
+			BmpInfo.bmiHeader.biPlanes = 1;
+			BmpInfo.bmiHeader.biBitCount = 32;
+			BmpInfo.bmiHeader.biCompression = 0;
+			return BmpInfo;
+		}
+
+		//// -------------------------------------------------------------------------
+
+		private static unsafe int[] AlphaReadPixels([Borland.Vcl.Windows.HDC] uint DC, Borland.Vcl.Graphics.TBitmap Bitmap)
+		{
+			// GetDIBits converts other pixel formats to 32 bits, so any bitmap can be read.
+			int[] Pixels = new int[Bitmap.Width * Bitmap.Height];
+			if (Pixels.Length > 0)
+			{
+				Borland.Vcl.Windows.tagBITMAPINFO BmpInfo = AlphaPixelHeader(Bitmap);
+				fixed (int* Bits = Pixels)
+					Windows.Unit.GetDIBits(DC, Bitmap.Handle, 0, (uint)Bitmap.Height, (IntPtr)Bits, ref BmpInfo, Windows.Unit.DIB_RGB_COLORS);
+			}
+			return Pixels;
+		}
+
+		//// -------------------------------------------------------------------------
+
+		private static unsafe void AlphaWritePixels(Borland.Vcl.Graphics.TBitmap Bitmap, int[] Pixels)
+		{
+			// Pixels must have the size and row order that AlphaReadPixels gives for Bitmap.
+			Borland.Vcl.Windows.tagBITMAPINFO BmpInfo = AlphaPixelHeader(Bitmap);
+			fixed (int* Bits = Pixels)
+				SetDIBits(Bitmap.Canvas.Handle, Bitmap.Handle, 0, (uint)Bitmap.Height, (IntPtr)Bits, ref BmpInfo, Windows.Unit.DIB_RGB_COLORS);
+		}
+
+		//// -------------------------------------------------------------------------
+
+		public static bool ZALNETORIsAlphaEmpty(Borland.Vcl.Graphics.TBitmap bmp)
 		{
 			int i;
-			int h;
 			bool b;
-			IntPtr Rgn;
-			Borland.Vcl.Windows.tagBITMAPINFO bm1 = new Borland.Vcl.Windows.tagBITMAPINFO();
-			bm1.__Initialize__();
+			int[] Pixels;
 
 			// The result is true unless the bitmap is 32-bit and some pixel has a non-zero top
 			// byte. Other pixel formats and zero-sized bitmaps give true.
 			b = true;
 			if (bmp.PixelFormat == Borland.Vcl.Graphics.TPixelFormat.pf32bit)
 			{
-				bm1.bmiHeader.biSize = (uint)sizeof(Borland.Vcl.Windows.tagBITMAPINFOHEADER);
-				bm1.bmiHeader.biWidth = bmp.Width;
-				bm1.bmiHeader.biHeight = bmp.Height;
-				bm1.bmiHeader.biPlanes = 1;
-				bm1.bmiHeader.biBitCount = 32;
-				bm1.bmiHeader.biCompression = 0;
-
-				h = bmp.Width * bmp.Height;
-				Rgn = Marshal.AllocHGlobal(h * 4);
-				Windows.Unit.GetDIBits(bmp.Canvas.Handle, bmp.Handle, 0, (uint)bmp.Height, Rgn, ref bm1, Windows.Unit.DIB_RGB_COLORS);
+				Pixels = AlphaReadPixels(bmp.Canvas.Handle, bmp);
 				// The scan stops at the first pixel with a non-zero alpha byte.
-				for (i = 0; i <= h - 1; i++)
+				for (i = 0; i < Pixels.Length; i++)
 				{
-					b = true;
-					if ((Marshal.ReadInt32(Rgn, i * 4) & unchecked((int)0xFF000000)) != 0)
+					if ((Pixels[i] & unchecked((int)0xFF000000)) != 0)
 					{
 						b = false;
 						break;
 					}
 				}
-				Marshal.FreeHGlobal(Rgn);
 			}
 			return b;
 		}
